The knob test window gives no sign of what happened to the input it gets. A value that fails to parse is quietly set as 0, and a value the knob adjusts cannot be told from what was typed. A cancelled colour dialog looks the same as a chosen colour that had no visible effect. Debug output should record the text that was rejected, the value requested, the value the knob reports afterwards, and the result of each colour dialog.

`btnSetValue_Click` calls `double.TryParse` and ignores what it returns. Text that fails to parse leaves `value` at 0, and 0 is then assigned to `knobControl.Value`. On screen the knob shows 0 whether the user typed "0", left the box empty, or typed "abc". Parsing also follows the current culture, and that has a side effect. With a dot as the decimal separator, "2,5" does not fail at all. The comma is read as a thousands separator and the knob receives 25. The window gives no hint of this. Nothing shows whether the knob kept the value either, and it probably coerces out-of-range values. The colour handlers have a similar blind spot. `chooseColorBrush` returns null for any result other than OK and leaves no trace, so a cancelled dialog cannot be told from a colour that was applied but is hard to see.

I do not want to change the behaviour under test, so the assignment of 0 on a failed parse stays. Two alternatives suggest themselves. One is to skip the assignment. The other is to show a message box, as the window already does with modal dialogs. Either one would change what a tester sees and how the knob is driven. `System.Diagnostics.Debug.WriteLine` adds information without changing any result, and it compiles away outside DEBUG builds. The file already spells out `System.Windows.Forms.DialogResult` and `System.Drawing.Color` in full, so I write `System.Diagnostics.Debug` and `System.Globalization.CultureInfo` the same way and need no new usings. The messages are formatted with the invariant culture so the logged numbers read the same wherever the test runs. The culture actually used for parsing is logged by name, because that is the usual cause of surprises.

The set-value handler now logs the rejected text, the culture name and the value assigned when the parse fails. After every assignment it logs the requested value and the value that `knobControl.Value` reports when read back. Any coercion by the control should show up as a difference between the two. In `chooseColorBrush` I keep the dialog result in a local, so both the comparison and the log use the same value. On OK it logs the ARGB components it is about to turn into a brush. Otherwise it logs the result and says the brush is left unchanged. The return values stay the same: a brush on OK and null otherwise. The six handlers therefore behave as before, and the comments on them stay true. The comment in the set-value handler gets rewritten to mention the new output.

Take "abc" typed in an en-US session. Today the knob is set to 0 with no sign of why. With the new lines the output first gets a line saying "abc" could not be parsed in culture en-US and 0 is assigned. A second line then gives the requested value 0 and the value the knob reports. Now take "2,5" in the same session. Parsing succeeds, so no failure line appears, and the second line shows requested value 25. That makes the thousands-separator reading obvious.

A test would check that a failed parse still sets `Value` to 0. It would also check that cancelling the dialog still leaves `KnobFill` unchanged. Only the debug listener output should differ from today.

@@ -43,11 +43,19 @@
         private void btnSetValue_Click(object sender, RoutedEventArgs e)
         {
             double value;
-            // The parse result is ignored: text that does not parse, such as an empty box, leaves
-            // value at 0, which is then assigned. Parsing follows the current culture, so "2.5"
+            // Text that does not parse, such as an empty box, leaves value at 0, which is still
+            // assigned; the rejected text and the culture used go to the debug output so that 0
+            // can be told apart from a typed 0. Parsing follows the current culture, so "2.5"
             // reads as 2.5 only where the decimal separator is a dot.
-            double.TryParse(tbxValue.Text, out value);
+            if (!double.TryParse(tbxValue.Text, out value))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "KnobControlTest: could not parse \"{0}\" as a number in culture {1}; assigning {2}.",
+                    tbxValue.Text, System.Globalization.CultureInfo.CurrentCulture.Name, value));
+            }
             knobControl.Value = value;
+            System.Diagnostics.Debug.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "KnobControlTest: requested value {0}, knob reports {1}.", value, knobControl.Value));
         }
 
         private void btnReset_Click(object sender, RoutedEventArgs e)
@@ -97,12 +105,20 @@
         /// </summary>
         private Brush chooseColorBrush()
         {
-            if (ColorPicker.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            System.Windows.Forms.DialogResult result = ColorPicker.ShowDialog();
+            if (result == System.Windows.Forms.DialogResult.OK)
             {
                 System.Drawing.Color col = ColorPicker.Color;
+                System.Diagnostics.Debug.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "KnobControlTest: colour chosen A={0} R={1} G={2} B={3}.", col.A, col.R, col.G, col.B));
                 return new SolidColorBrush(System.Windows.Media.Color.FromArgb(col.A, col.R, col.G, col.B));
             }
-            else return null;
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "KnobControlTest: colour dialog returned {0}; brush left unchanged.", result));
+                return null;
+            }
         }
     }
 }
